A HotKey entry in the settings file that names a built-in shortcut replaces that default. The synchronisation treats it as an override, but other code can read the same entry differently, and the shortcut is then lost. Hand-written key lists are misread when a modifier comes after the key, as in "Down,Control". The other spelling of an aliased key name, such as Enter or PageDown, is ignored. A ControlName with stray spaces never matches a keypress, although it still hides the default. A stored entry should behave exactly as it reads.

The settings file keeps each shortcut as a HotKey element with Name, RusName, ControlName and a Keys attribute. SynchronizeHotKeys decides whether a stored entry overrides a default. It lowercases and trims Name and ControlName on both sides. When they match, the default is not appended. From then on the stored entry is the only binding for that action. So the stored entry has to be read correctly everywhere else too. If it is misread, the action ends up with no shortcut, and it does not fall back to the default.

The first place it can be misread is KeysFromString. For each token it walks Enum.GetValues and compares e.ToString() to the token. When it finds a match it builds `new KeyEventArgs(keys.Modifiers | (Keys)e)`. Only the modifier bits of the result so far are kept. A key code that comes before a modifier is therefore thrown away when the modifier arrives. Take "Down,Control". The "down" token gives Down. Then "control" gives None | Control, so the result is plain Control and the arrow key is gone. The existing comment admits this and relies on the setter writing modifiers first. That only holds for files the program wrote itself, not for anything a user typed.

The second weakness is in the same loop. It compares against e.ToString() for each value, and Enum.ToString yields one name per numeric value. Keys has several aliased values: Enter and Return, PageDown and Next, PageUp and Prior, CapsLock and Capital, and the Oem pairs. Whichever spelling ToString does not pick can never match, so that token is silently skipped. A user who writes "Control,Enter" can therefore end up with Control alone. A round trip through the setter still works, because the setter writes through ToString as well. Files written by hand or by another tool do not get that protection.

The third weakness is in IndexOf. It lowercases the caller's ControlName and each entry's ControlName, but it does not trim either one. SynchronizeHotKeys does trim. Suppose an entry has Name "UndoStep" and ControlName " MainForm ". SynchronizeHotKeys sees " mainform " trimmed to "mainform", so the UndoStep default is not appended. IndexOf then compares "mainform" with " mainform ", never matches that entry, and returns -1 for Ctrl+Z. Ctrl+Z stops working entirely on MainForm. The two comparisons must agree, and the lenient one is the right one to keep.

For KeysFromString I want order-independent accumulation. I keep two parts, the modifiers found so far and the current key code. Each matched value is split with the Keys.Modifiers and Keys.KeyCode masks. Modifier bits are OR-ed in. A non-zero key-code part replaces the key code held so far. The old rule "a later key code wins" still holds, so "Control,A,B" still gives Control|B as before. What changes is that a modifier no longer erases a key code.

For the alias problem I loop over Enum.GetNames instead of GetValues. I convert the matching name with Enum.Parse. Every declared name then takes part, including both spellings of an aliased value. Enum.Parse on a name taken from GetNames cannot fail, and the method's existing try/catch with Log.Write covers anything unexpected anyway. I considered calling Enum.Parse on the whole string with ignoreCase. That would throw on a single unknown token and lose the "skip unknown tokens" behaviour that the doc comment promises. It would also OR two key codes together instead of letting the later one win. The per-token loop keeps both behaviours.

A few odd names exist in the enum, namely KeyCode (0xFFFF), Modifiers (all high bits) and None. None splits into two zero parts and adds nothing, as before. A "modifiers" token contributes all modifier bits, which is what the old code produced too. A "keycode" token sets the key code to 0xFFFF, also as before. A null input still throws at ToLower inside the try, is logged, and yields Keys.None. Leading and trailing spaces around tokens are still trimmed, and empty tokens are still removed by the split option.

Here are the examples under the new lines. "Shift, Control,Down", the form the setter writes, gives Shift|Control|Down exactly as today. "Down,Control,Shift" now gives the same value instead of Shift|Control. "None,Down", which the setter writes for an unmodified key, still gives Down. "Control,Enter" gives Control|Return (value 13 plus the Control bit) whichever name ToString would choose.

For IndexOf, I trim both the caller's ControlName and each entry's ControlName before comparing. This uses the same normalisation SynchronizeHotKeys already applies. Callers pass "MainPluginsList" and the form's own Name, which contain no surrounding spaces, so every lookup that succeeds today still succeeds, with the same index unless an earlier entry whose ControlName carries surrounding spaces now matches first. The " MainForm " entry from above now matches Ctrl+Z on "MainForm". With only the defaults loaded, Ctrl+Z on "MainForm" still returns 8. A null ControlName still throws at ToLower inside the try and gives -1.

I deliberately leave Name out of IndexOf's comparison, as today. IndexOf only needs the control and the key data. Name is used by callers through HotKeys[index].Name, and SynchronizeHotKeys compares it trimmed. That comparison only affects whether defaults are appended, and the index still points at the stored entry whose Name the caller reads.

The stored format does not change. The setter still writes Modifiers.ToString() plus a comma plus KeyCode.ToString(). Existing files parse to the same values, so saved data and older copies of the program remain compatible. I also leave untouched IndexOf reading HotKeys on every loop pass, and the fallback in SynchronizeHotKeys. Neither affects how a stored entry is interpreted.

Several comments become false and need mending. The class header should say that Keys names may come in any order and may use any spelling of a Keys name. The KeysFromString summary and its inner comment about only the modifier bits carrying over are replaced. The setter's note that KeysFromString splits at every comma gains that order no longer matters. The IndexOf summary should say that ControlName matching ignores surrounding spaces as well as case. The SynchronizeHotKeys comment can point out that IndexOf now matches entries the same way, since that agreement is the point of the fix.

A test should pin down the following. KeysFromString on "Shift, Control,Down" and on "Down,Shift,Control" must return the same KeyData. "Control,Enter" and "Control,Return" must both yield Control with key code 13. "Control,Bogus,Down" must skip the unknown token. "Control,A,B" must keep B as the key code. A null input must give Keys.None. For IndexOf, an entry whose ControlName carries surrounding spaces should be found for the plain control name. The index for Ctrl+Z on "MainForm" with only defaults should remain 8.

@@ -3,8 +3,10 @@
  * XML under a HotKeys element. The HotKeys property loads the list once from XmlHotKeys and falls
  * back to DefaultHotKeys when nothing is stored. On every read it also merges in any default that
  * is missing. Assigning HotKeys replaces the cached list and rewrites the XML. Key combinations
- * are stored as comma-separated Keys names and parsed back by KeysFromString, and IndexOf finds a
- * pressed combination for a given control and returns its position in HotKeys.
+ * are stored as comma-separated Keys names and parsed back by KeysFromString, which accepts the
+ * names in any order and in any spelling the Keys enumeration declares, and IndexOf finds a
+ * pressed combination for a given control, matching control names the same way the defaults are
+ * matched, and returns its position in HotKeys.
  */
 using System;
 using System.Collections.Generic;
@@ -31,32 +33,39 @@
         }
 
         /// <summary>
-        /// Each comma-separated token is matched against the names of the Keys values, ignoring
-        /// case and surrounding spaces; tokens that match no name are skipped. For example, "Shift,
-        /// Control,Down" gives Shift|Control|Down. A null input throws inside the try and yields
-        /// Keys.None after being logged.
+        /// Each comma-separated token is matched against every name the Keys enumeration declares,
+        /// aliases such as Enter and Return or PageDown and Next included, ignoring case and
+        /// surrounding spaces; tokens that match no name are skipped. Modifier tokens are added to
+        /// the result wherever they stand, and a key-code token replaces the key code found so far,
+        /// so "Shift, Control,Down" and "Down,Control,Shift" both give Shift|Control|Down. A null
+        /// input throws inside the try and yields Keys.None after being logged.
         /// </summary>
         public static KeyEventArgs KeysFromString(string sKeys)
         {
-            KeyEventArgs keys = new KeyEventArgs(Keys.None);
+            Keys modifiers = Keys.None;
+            Keys keyCode = Keys.None;
             try
             {
                 string sk = sKeys.ToLower().Trim();
                 string[] csk = sk.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
-                Array arr = Enum.GetValues(typeof(Keys));
+                // Names rather than values are searched, because Enum.ToString gives only one name
+                // for a value that has aliases and the other spelling would never match.
+                string[] names = Enum.GetNames(typeof(Keys));
                 for (int a = 0; a < csk.Length; a++)
                 {
-                    for (int i = 0; i < arr.Length; i++)
-                    {
-                        object e = arr.GetValue(i);
-                        if (e.ToString().ToLower().Equals(csk[a].Trim()))
+                    string token = csk[a].Trim();
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        if (names[i].ToLower().Equals(token))
                         {
-                            // Only the modifier bits of the result so far carry over, so a key
-                            // code survives only if no later token matches a key code. The
-                            // XmlHotKeys setter writes the modifiers before the key code, which
-                            // fits this order. The token "None" adds nothing.
-                            keys = new KeyEventArgs(keys.Modifiers | (Keys)e);
+                            Keys k = (Keys)Enum.Parse(typeof(Keys), names[i]);
+                            // Modifier bits accumulate, so a modifier written after the key code
+                            // no longer drops it. A later key code still replaces an earlier one.
+                            // The token "None" adds nothing.
+                            modifiers |= k & Keys.Modifiers;
+                            if ((k & Keys.KeyCode) != Keys.None)
+                                keyCode = k & Keys.KeyCode;
                             break;
                         }
                     }
@@ -66,7 +75,7 @@
             {
                 Log.Write(ex);
             }
-            return keys;
+            return new KeyEventArgs(modifiers | keyCode);
         }
         /// <summary>
         /// Reads the HotKey children of the HotKeys element under the root. Returns null when the
@@ -150,7 +159,9 @@
                         node.SetAttribute("ControlName", value[i].ControlName);
                         // Modifiers.ToString on the flags enum joins several modifiers with
                         // commas, so Ctrl+Shift+Down is written as "Shift, Control,Down", and
-                        // KeysFromString splits it back at every comma.
+                        // KeysFromString splits it back at every comma; it does not depend on
+                        // the modifiers coming first, so hand-edited lists in another order
+                        // read back the same.
                         node.SetAttribute("Keys", value[i].Keys.Modifiers.ToString() + "," + value[i].Keys.KeyCode.ToString());
                     }
 
@@ -197,7 +208,9 @@
             // default is appended only when no HK entry has the same Name and ControlName after
             // lowercasing and trimming. Example: a stored list holding only UpPlugins on
             // MainPluginsList with Ctrl+U returns 10 entries, that one first and still on Ctrl+U,
-            // then the other nine defaults.
+            // then the other nine defaults. IndexOf compares ControlName with the same
+            // lowercasing and trimming, so an entry that replaces a default here is also the
+            // one found for the key press.
             List<HotKeyStruct> lDefKeys = DefaultHotKeys;
             try
             {
@@ -344,23 +357,24 @@
 
         /// <summary>
         /// Returns the first index whose KeyData equals the pressed combination exactly, key code
-        /// and modifiers together, and whose ControlName matches ignoring case. Ctrl+Shift+Down
-        /// therefore does not match Ctrl+Down. With only the defaults, Ctrl+Z on "MainForm" gives
-        /// 8. A null ControlName or any other error is logged and gives -1, as does no match.
+        /// and modifiers together, and whose ControlName matches ignoring case and surrounding
+        /// spaces, as SynchronizeHotKeys compares it. Ctrl+Shift+Down therefore does not match
+        /// Ctrl+Down. With only the defaults, Ctrl+Z on "MainForm" gives 8. A null ControlName or
+        /// any other error is logged and gives -1, as does no match.
         /// </summary>
         public static int IndexOf(KeyEventArgs e, string ControlName)
         {
             try
             {
                 if (HotKeys == null) return -1;
-                ControlName = ControlName.ToLower();
+                ControlName = ControlName.ToLower().Trim();
                 // HotKeys is read again on every loop pass and rebuilt by SynchronizeHotKeys each
                 // time. The index refers to that array's order, with stored entries first and
                 // appended defaults after.
                 for (int i = 0; i < HotKeys.Length; i++)
                 {
                     if (HotKeys[i].Keys.KeyData.Equals(e.KeyData) &&
-                        HotKeys[i].ControlName.ToLower().Equals(ControlName))
+                        HotKeys[i].ControlName.ToLower().Trim().Equals(ControlName))
                     {
                         return i;
                     }
